A button-less tip looked up by text ID can only show the stored text exactly as it stands. If that text contains a placeholder such as {0}, the user sees the raw braces, because there is no way to supply the value. The confirm box by ID already accepts values for its placeholders. We want the same for plain tips: a caller should be able to pass an ID, an array of values and, optionally, a display style, and get the filled-in text without any buttons. Existing calls must keep compiling and showing what they show today.

There are two ways to show a message by text ID here. The button-less one takes an ID and a `ShowStyleEnum`, reads `Content` from `MultiLanguageSystem` and puts it straight into a `ShowMsgBoxCommand`. The one with `onConfirm` does the same lookup but also takes a `string[] args`, and runs `string.Format` when that array has something in it. So whether a localized text can carry a value depends on whether the message has buttons, and those two things have nothing to do with each other.

The consequence is easy to see with an example. Suppose the text stored for some ID is "Path {0} is blocked". Sent through the confirm overload with `new[] { "A1" }`, it reads "Path A1 is blocked". Sent as a plain tip, it reads "Path {0} is blocked", since nothing in that overload can take the "A1". A caller who wants a passing notice has to look up and format the text on its own and use the string overload, or accept a confirm box. `AgvMotion` already passes an empty confirm handler together with a path name, which is at least the shape such a workaround would take, though I can't tell whether the box is deliberate there, so I leave that call alone.

I add a third button-less overload that takes the ID, a required `string[] args`, and then the style with the same `ShowStyleEnum.Bottom` default. With it, the example ID and `new[] { "A1" }` give "Path A1 is blocked" as a tip. It builds the command with the style-and-text constructor that the other button-less tips use, so it differs from them only in the text it hands over.

The other obvious route is an optional `args` parameter at the end of the existing ID overload. That would compile for source callers, but it puts the values after the style, so anyone happy with the default style would have to name the argument or spell the style out. It also changes the signature of a method that many views call. A separate overload with `args` directly after the ID matches the order the confirm overload already uses and leaves the existing signature untouched.

Overload resolution needs a check, because all of these share one name. A call with only an ID can't match the new method, since `args` has no default. A call with an ID and a `ShowStyleEnum` value can't match either, because the enum doesn't convert to `string[]`. The confirm overloads take an `Action` where the new one takes an `int`, so lambdas and method groups still go where they went before.

Writing the lookup and the formatting a second time would leave two copies of a rule that matters: a text is formatted only when values are given. Instead I move both steps into one private helper, `GetTipText`, and have all three ID overloads call it. The plain ID overload passes no values and gets `Content` back untouched, so a text like "Use {} here" still shows its braces instead of making `string.Format` throw. The confirm overload hands over its `args` and gets the same result as now for null, empty and filled arrays.

The failure cases stay as they are, and the new overload shares them. An unknown ID still throws at the `.Content` access, and a placeholder index beyond the number of values still makes `string.Format` throw. I don't want to soften either one here, because that would change what existing callers get. The comments describing both cases move with the code into the helper, where they now hold for every ID-based message.

A test should capture the command sent to the architecture and pin four things. An ID with one value and a "{0}" text gives the filled text in the default style; an explicit style is carried through along with the filled text; an ID without values, or with an empty array, gives the stored text with its braces intact; and the confirm overload gives the same text as the new tip for the same ID and values.

@@ -5,6 +5,28 @@
 
 public static class MsgTipExtends
 {
+    /// <summary>
+    /// 按ID取提示文本，有参数时填充占位符
+    /// </summary>
+    /// <param name="ID"></param>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private static string GetTipText(int ID, string[] args = null)
+    {
+        // Throws for an unknown ID, since the lookup returns null.
+        var showStr = UIArch.Interface.GetSystem<MultiLanguageSystem>().GeTextData(ID).Content;
+
+        // Formatted only when args are given, so a text containing braces is left intact without
+        // args.
+        if (args == null || args.Length == 0)
+        {
+            return showStr;
+        }
+
+        // string.Format throws if the text has a placeholder index beyond the args count.
+        return string.Format(showStr, args);
+    }
+
     /// <summary>
     /// 通知命令（无按钮）
     /// </summary>
@@ -18,6 +40,19 @@
     }
 
     /// <summary>
+    /// 通知命令（无按钮，文本带参数）
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="ID"></param>
+    /// <param name="args"></param>
+    /// <param name="showStyleEnum"></param>
+    public static void SendMsgTipCom(this ICanSendCommand self, int ID, string[] args, ShowStyleEnum showStyleEnum = ShowStyleEnum.Bottom)
+    {
+        var showCom = new ShowMsgBoxCommand(showStyleEnum, GetTipText(ID, args));
+        self.GetArchitecture().SendCommand(showCom);
+    }
+
+    /// <summary>
     /// 通知命令（无按钮）
     /// </summary>
     /// <param name="self"></param>
@@ -25,8 +60,7 @@
     /// <param name="showStyleEnum"></param>
     public static void SendMsgTipCom(this ICanSendCommand self, int ID, ShowStyleEnum showStyleEnum = ShowStyleEnum.Bottom)
     {
-        // Throws for an unknown ID, since the lookup returns null.
-        var showStr = UIArch.Interface.GetSystem<MultiLanguageSystem>().GeTextData(ID).Content;
+        var showStr = GetTipText(ID);
         var showCom = new ShowMsgBoxCommand(showStyleEnum, showStr);
         self.GetArchitecture().SendCommand(showCom);
     }
@@ -54,15 +88,7 @@
     /// <param name="args"></param>
     public static void SendMsgTipCom(this ICanSendCommand self, Action onConfirm, int ID, string[] args = null,Action onCancel = null)
     {
-        var showStr =  UIArch.Interface.GetSystem<MultiLanguageSystem>().GeTextData(ID).Content;
-
-        // Formatted only when args are given, so a text containing braces is left intact without
-        // args.
-        if (args != null && args.Length > 0)
-        {
-            // string.Format throws if the text has a placeholder index beyond the args count.
-            showStr = string.Format(showStr, args);
-        }
+        var showStr = GetTipText(ID, args);
 
         var showCom = new ShowMsgBoxCommand(showStr, onConfirm, onCancel);
         self.GetArchitecture().SendCommand(showCom);
